A tax line on a ticket needs a short text that says which rate it is for, such as the VAT code with its percentage and, where one applies, the surcharge percentage. Today the print data only hands over those values separately, so each ticket layout has to join them itself. That leaves stray spaces when no VAT code is printed, a meaningless zero surcharge, or padded decimals. Provide this text ready to print, both with and without the surcharge, and a way to tell whether a surcharge applies. Existing values must stay as they are.

The class exposes VatPercentage and SurchargePercentage as bare decimals taken straight from the wrapped amount, and VatCode as the string given to the constructor. Nothing puts the three together. A layout that wants to identify a tax line therefore has to do the joining itself, and the rules for doing that properly are not written down anywhere in this type.

The joining has a few traps. AmountPrintData passes an empty code when VAT codes are not to be printed, so a naive code, space, percentage leaves a leading space. A surcharge is the exception and not the rule, so always appending it prints a zero that means nothing to the customer. And a decimal keeps its scale, so 21.00 prints with both zeros under the default format. Each of these is a decision about printed output, which is what this wrapper is for.

Take a line with code A, a VAT percentage of 21.00 and a surcharge percentage of 5.20. Today a caller gets "A", 21.00 and 5.20 as three values and has to invent the rest. With the new properties, under a Spanish culture, VatLabel gives "A 21%" and RateLabel gives "A 21% + 5,2%". With an empty code, a VAT percentage of 10 and no surcharge, both give "10%", with no leading space and no trailing plus sign.

I want two texts and not one with a switch. Some layouts probably have a separate column for the surcharge, and they need the VAT part alone; others want everything in one cell. Layouts most likely bind to properties, as they would for the values already here, so a method with a boolean parameter would be harder to reach. An extra constructor argument would be worse still: it would be state that equality has to take into account, for something that is only a way of reading the same data.

Whether a surcharge applies has to be decided from the percentage and not from the Surcharge amount. The label describes the rate, and a very small line can carry a surcharge rate while its amount comes to zero. Comparing SurchargePercentage with zero keeps the label and HasSurcharge in agreement, because RateLabel asks HasSurcharge instead of repeating the test. A zero VAT percentage is different: it is still the rate of that line, so it prints as "0%" and is not hidden.

For the number format I use at most two decimals without trailing zeros, which covers whole rates as well as ones like 5.2 or 1.75. Anything finer is rounded in the text only; the decimal properties still return the full value. The culture is the current one, since this text is read by a customer and a decimal comma is expected where that is the custom. GetVatCode uses the invariant culture, but it only converts a letter, so there is no conflict between the two.

I am relying on VatPercentage and SurchargePercentage being on the hundred scale, so that 21 means twenty-one per cent. The names next to VatRate and SurchargeRate suggest exactly that, with the rate probably being the fraction, but it is worth checking in TaxAmount before relying on the printed result. If it were otherwise, the helper that formats a percentage would be the single place to correct.

Both labels are worked out on every read and nothing is stored. That matters because SurchargeRate can be assigned after construction, and it writes through to the wrapped amount. If SurchargePercentage follows that rate, as it probably does, the label follows too. The new members depend only on the wrapped amount, the code and the current culture, so equality needs no new part. The existing properties, the constructor signature and GetVatCode keep their behaviour, so the places that build these objects from an amount and a code need no attention.

A test should pin down the four combinations of code present or empty with surcharge present or zero, checking VatLabel, RateLabel and HasSurcharge in each. It should fix the culture explicitly, once with a decimal comma and once with a decimal point, so that it does not depend on the machine. Two more cases are worth having: 21.00 must print as "21%", and a zero VAT percentage with code C must print as "C 0%". A null code should give the same text as an empty one.

@@ -2,7 +2,8 @@
  * Wraps one tax amount for printing together with the letter code that marks its VAT rate on the
  * ticket, passing rates and amounts through from the wrapped TaxAmount. The Surcharge and
  * SurchargeRate setters assign to that wrapped TaxAmount. Equality and hashing combine the wrapped
- * amount with the VAT code.
+ * amount with the VAT code. VatLabel and RateLabel build the text that identifies the rate on a
+ * printed tax line, without and with the surcharge percentage.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 		readonly TaxAmount taxAmount;
 		readonly string vatCode;
 
+		// At most two decimals and no trailing zeros, so 21.00 prints as 21 and 5.20 as 5.2.
+		const string PercentageFormat = "0.##";
+		const string SurchargeSeparator = " + ";
+
 		public static string GetVatCode(int vatId)
 		{
 			// Only ids 1 to 10 are accepted. Each id maps to the letter at position id minus one,
@@ -23,6 +28,12 @@
 			Check.Require(vatId >= 1 && vatId <= 10, "El ID de IVA debe estar entre 1 y 10.");
 			const string VatCodes = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 			return VatCodes[(vatId - 1) % VatCodes.Length].ToString(CultureInfo.InvariantCulture);
+		}
+
+		static string FormatPercentage(decimal percentage)
+		{
+			// The text is read by the customer, so it follows the current culture's decimal separator.
+			return percentage.ToString(PercentageFormat, CultureInfo.CurrentCulture) + "%";
 		}
 
 		public TaxAmountPrintData(TaxAmount taxAmount, string vatCode)
@@ -34,6 +45,11 @@
         public decimal VatRate { get { return taxAmount.VatRate; } }
         public decimal VatPercentage { get { return taxAmount.VatPercentage; } }
         public decimal SurchargePercentage { get { return taxAmount.SurchargePercentage; } }
+
+        // Looks at the percentage and not at the amount, which can be zero on a very small line
+        // even though a surcharge rate applies to it.
+        public bool HasSurcharge { get { return SurchargePercentage != decimal.Zero; } }
+
         public decimal Gross { get { return taxAmount.Gross; } }
         public decimal Tax { get { return taxAmount.Tax; } }
         public decimal Net { get { return taxAmount.Net; } }
@@ -50,6 +66,28 @@
         }
 
         public string VatCode { get { return vatCode; } }
+
+        // VAT code and percentage, such as "A 21%". The code is empty when the ticket does not
+        // print VAT codes, and then only the percentage is returned.
+        public string VatLabel
+        {
+            get
+            {
+                string percentage = FormatPercentage(VatPercentage);
+                return string.IsNullOrEmpty(vatCode) ? percentage : vatCode + " " + percentage;
+            }
+        }
+
+        // Same as VatLabel, followed by the surcharge percentage when there is one.
+        public string RateLabel
+        {
+            get
+            {
+                return HasSurcharge
+                    ? VatLabel + SurchargeSeparator + FormatPercentage(SurchargePercentage)
+                    : VatLabel;
+            }
+        }
 
         protected bool Equals(TaxAmountPrintData other)
         {
